Passing a collection as a filter value produces broken GraphQL today. An array or list has no case of its own when it is formatted, so it falls back to its type name, and the query ends up containing text such as System.Int32[] instead of a list. Collections should be written as GraphQL list literals. Each element should be formatted exactly as a single value would be: strings and dates quoted and escaped, numbers in invariant culture, nulls as null, and nested collections as nested lists. Strings must not be treated as lists of characters, and dictionaries should keep their current output.

FormatValue is the single place that turns a CLR value into GraphQL literal text. The comparison criteria and the expression visitor call it for filter values, and the query context exposes it as well. Its switch handles string, bool, DateTime, DateTimeOffset, IFormattable and null. Every other type falls into the default branch, which writes value.ToString() unquoted and unescaped.

That default branch is where collections end up. An int array is not IFormattable, so new[] { 1, 2, 3 } formats today as System.Int32[]. A List<string> holding "a" and "b" formats as System.Collections.Generic.List`1[System.String]. Neither is a valid GraphQL value. Filters such as "field in (...)" are the obvious place where a caller hands over a sequence, and those calls probably go through the comparison criteria's FormatValue(Value). So this is a real gap in the helper's own job, not a corner case.

The fix I want is a case for IEnumerable that emits a GraphQL list, [elem, elem, ...], where each element goes back through FormatValue. The recursion is the point. Strings inside the list get quoted and escaped by the existing string case. Dates get the UTC millisecond treatment. Numbers use invariant culture. Null elements hit the existing null case. A list of lists becomes a nested list literal without any extra code. I considered building the element text inline in the switch. A small private helper that owns the bracket and separator logic keeps the switch readable, though, and matches how the file already delegates date formatting and escaping to separate methods.

Case order needs care, and the FormatValue doc comment already warns about it for dates. String implements IEnumerable. If the sequence case came first, "abc" would become a list of three unquoted chars. The string case sits at the top of the switch, so it keeps winning. I still extend the doc comment so the constraint is written down next to the existing DateTime/IFormattable note. I place the new case after IFormattable and before null. I know of no common type that is both formattable and enumerable, and putting it after IFormattable means any such type keeps its current output. Type patterns never match null, so its position relative to case null doesn't matter for null input.

Dictionaries are the one enumerable I deliberately leave alone. Enumerating a Dictionary yields KeyValuePair items. Those are not IFormattable, so each would go through the default branch and produce pieces like [key, value]. That would be a list of bracketed text, which is not a GraphQL object and arguably worse than today's output. GraphQL input objects need field names and a different syntax, which is a separate feature. So the case carries a guard, when value is not IDictionary, and dictionaries keep falling through to default exactly as now. The common generic dictionaries probably implement the non-generic IDictionary, so they are covered by that guard. I update the default comment to say dictionaries deliberately land there.

For the separator I use ", ". GraphQL treats commas as insignificant, so "[1,2,3]" and "[1, 2, 3]" parse the same. The spaced form reads better when a generated query is logged or inspected. An empty sequence yields "[]", which is a valid empty list literal. I write the separator before every element except the first, tracked with a boolean, rather than trimming a trailing separator afterwards. That avoids any special handling of the empty case.

The helper needs StringBuilder, so System.Text is imported. It takes a non-generic IEnumerable, so System.Collections is imported too. Using the non-generic interface is what lets int[], List<T>, HashSet<T> and arrays of mixed objects all match a single case without reflection. Enumerating a value-type array through it boxes the elements, but FormatValue takes object anyway, so nothing changes there.

Nullable annotations come into play because the non-generic enumerator yields object?, while FormatValue's parameter is declared object. The switch already handles null explicitly through case null. I pass each element with the null-forgiving operator and a comment saying the null case covers it, rather than widening FormatValue's signature. Changing that public signature would ripple into the query context wrapper and other callers for no behavioral gain.

Two examples. For new[] { 1, 2, 3 }, the current code gives System.Int32[]. The new code gives [1, 2, 3]. For a List<object> containing "x\"y", null and 2.5, the current code gives the list's type name. The new code gives ["x\"y", null, 2.5]: the quote is escaped by EscapeGraphQLString, null comes from the null case, and 2.5 comes from the invariant-culture IFormattable case. A DateTime array produces quoted "yyyy-MM-ddTHH:mm:ss.fffZ" strings, one per element.

One edge I do not guard against is a sequence that contains itself. The recursion would not terminate, and the result would be a stack overflow. Such graphs are unusual as filter values, and a depth or identity check would add bookkeeping to a hot path for a case nobody is likely to hit. Lazily evaluated sequences are enumerated once, at format time, which is when the caller expects the value to be read. I also update the header comment so it no longer lists only scalars among the supported kinds.

Tests should pin down several things. Integer and string arrays render as bracketed, comma-separated lists. String elements are escaped. An empty array renders as []. Null elements render as null. Nested arrays render as nested lists. A plain string is still a quoted scalar and not a list. A Dictionary still renders through its ToString as before. Existing scalar outputs, such as 1.5 staying 1.5 and DateTime becoming a quoted UTC literal, must be unchanged, since every scalar case is left as it is.

@@ -1,11 +1,14 @@
 /*
  * Turns CLR values into GraphQL literal text. Strings and dates become escaped, quoted literals,
- * booleans become true or false, numbers and other formattable values use invariant culture, and
- * null becomes null. Dates are normalized to UTC with millisecond precision before they are
- * quoted.
+ * booleans become true or false, numbers and other formattable values use invariant culture,
+ * null becomes null, and sequences (arrays, lists and other non-string, non-dictionary
+ * enumerables) become GraphQL list literals whose elements are formatted the same way. Dates
+ * are normalized to UTC with millisecond precision before they are quoted.
  */
 using System;
+using System.Collections;
 using System.Globalization;
+using System.Text;
 
 namespace Dalnonix.Graph.Cms.Query.Utilities;
 
@@ -14,7 +17,8 @@
 	/// <summary>
 	/// Case order matters here. DateTime and DateTimeOffset also implement IFormattable, so they
 	/// must be matched before the IFormattable case, or they would be written unquoted in
-	/// culture-invariant default form.
+	/// culture-invariant default form. Likewise, string implements IEnumerable, so it must be
+	/// matched before the sequence case, or it would be written as a list of characters.
 	/// </summary>
 	public static string FormatValue(object value)
 	{
@@ -38,17 +42,50 @@
 				// whatever the machine locale is. The result is not quoted.
 				text = v.ToString(null, CultureInfo.InvariantCulture);
 				break;
+			case IEnumerable v when value is not IDictionary:
+				// Arrays, lists and other sequences become GraphQL list literals such as
+				// [1, 2, 3]. Each element is formatted by FormatValue, so strings and dates are
+				// quoted and escaped, nulls become null and nested sequences become nested lists.
+				text = FormatList(v);
+				break;
 			case null:
 				text = "null";
 				break;
 			default:
 				// Any other object falls back to its ToString() and is written unquoted and
-				// unescaped. A null ToString() result becomes "null".
+				// unescaped. A null ToString() result becomes "null". Dictionaries land here
+				// on purpose: they are not lists, and GraphQL input objects need field names.
 				text = value.ToString() ?? "null";
 				break;
 		}
 
 		return text;
+	}
+
+	/// <summary>
+	/// Formats a sequence as a GraphQL list literal, e.g. [1, 2, 3] or ["a", "b"].
+	/// Each element goes through FormatValue, so element formatting matches scalar formatting.
+	/// Commas are insignificant in GraphQL; ", " is used only for readability.
+	/// </summary>
+	/// <param name="values">The sequence to format.</param>
+	/// <returns>A GraphQL list literal; an empty sequence yields [].</returns>
+	private static string FormatList(IEnumerable values)
+	{
+		var builder = new StringBuilder("[");
+		var first = true;
+		foreach (var item in values)
+		{
+			if (!first)
+			{
+				builder.Append(", ");
+			}
+
+			// Null elements are handled by the null case in FormatValue.
+			builder.Append(FormatValue(item!));
+			first = false;
+		}
+
+		return builder.Append(']').ToString();
 	}
 
 	/// <summary>
